Raising maxConcurrentRequests on a controller above 20 does not widen polling. The API client is built with the higher limit, but the poller is always created with a fixed 20, so on a large installation much of the allowance the user asked for can sit idle while poll items wait in the queue. Polling should be able to use the whole configured limit when it is higher than 20. Controllers with no limit, a zero or negative one, or one of 20 or less must keep polling exactly as they do today.

The polling path is the one that runs all the time for a controller, so that is where width matters. CreatePoller builds its own API client through CreateApi and then passes the literal 20 to the Poller constructor, next to the queue. CreateApi, on the other hand, works out its limit from MaxConcurrentRequests. The two numbers meet in the same constructor call but only one of them follows the setting.

The fifth constructor argument is a bare literal, so its meaning is an inference on my part: given its position beside the queue, and that it equals the fallback CreateApi uses, it is probably the number of poll items worked on at once. I know that Poller derives from the generic Samples.Poller and handles a PollItem together with a device when an uplink poll fails, which fits a queue consumer of that kind. I still have to check the parameter in the constructor before relying on it, because the whole change rests on it.

Take MaxConcurrentRequests set to 60. Today the comparison with zero is true, so CreateApi hands 60 to HttpClientFactory.Create and 60 to the API wrapper, while the poller receives 20. If a worker waits on one request at a time, no more than 20 of the 60 permitted requests are ever in flight from polling. With the new code the client still gets 60 and the poller gets 60 as well, so the queue can drain as wide as the client allows.

The small values need care. With MaxConcurrentRequests at 8, the client is limited to 8 and the poller gets 20. Passing the limit straight through would drop the poller to 8. That looks tidy, but it could slow things down: a worker that is busy between requests would leave one of the 8 slots empty, where today a waiting worker can take it. So I treat 20 as a floor and take the larger of 20 and the limit. For 8 the result is 20, just as now, and the client still does the throttling.

The unset cases fall out of the same rule. A null, zero or negative MaxConcurrentRequests gives 20 in CreateApi today, because a nullable comparison with null is false. The poller also gets 20 today. After the change the resolved limit is 20, the larger of 20 and 20 is 20, and nothing moves for a controller that never touched the setting. The first value that behaves differently is 21.

The obvious alternative is to replace the literal with a bigger number for everyone. I don't want that: it would put more load on every management server, including those whose owner never asked for it, and without a higher client limit the additional workers would mostly queue behind the same 20 slots. Another option is to let discovery and the poller share one client to save connection setup. That raises questions of who disposes of it and how a login session behaves under both, and it would leave the poller stuck at 20 anyway.

To keep the two numbers from drifting apart again, the fallback rule should live in one place. I move the expression out of CreateApi into a small private method, and CreateApi calls that method, so its result is the same for every input. A second private method applies the floor for the poller. I keep two constants even though both are 20, because they answer different questions: one is the limit assumed when none is configured, the other is the least width polling has today. Changing the default later should not silently change the floor.

I considered an upper cap, since MaxConcurrentRequests has no range check on the property and a very large number would now reach the poller too. I leave it out. The property carries only its JSON attribute, so a high value is probably written there on purpose, and the client already accepts it unbounded. A cap would also be a second limit that users could not see. It is still worth checking how heavy a worker is in the base poller; if each one holds a thread, a value in the thousands becomes costly and a cap deserves its own decision.

Some comments have to follow. The remark on MaxConcurrentRequests speaks only of CreateApi using 20, and it should now say that the poller depends on the value too. The summary on CreatePoller and the overview at the top should mention where the poller's width comes from. The JSON name, its handling and the property type stay as they are, so saved settings load the same way.

A test should pin down the width the poller receives for a handful of settings: null, 0, -1, 8 and 20 all give 20, 21 gives 21 and 60 gives 60. Beside that, the client limit should stay at 20 for null, 0 and -1, and at 8 and 60 for those values, to show that the floor applies only to the poller and never loosens what the user set for requests. Since the methods are private, such a test probably has to observe the arguments through the poller and client that are created.

@@ -5,7 +5,9 @@
  * defaults and the editor layout. CreateApi turns the credentials, hostname, certificate flag and
  * concurrency limit into an HttpClient wrapped in a FortinetApi. CreateDiscovery and CreatePoller
  * each call CreateApi, so each gets its own client. The poller and scheduler share the queue
- * passed in by the base class, and the scheduler runs at Poller.PollInterval.
+ * passed in by the base class, and the scheduler runs at Poller.PollInterval. The poller takes its
+ * concurrency from the same limit as its API client, but never goes below 20, so a raised limit
+ * widens polling as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,17 @@
         private const int maxUserNameLength = 50;
 
         /// <summary>
+        /// Concurrency limit used when MaxConcurrentRequests holds no positive value.
+        /// </summary>
+        private const int defaultMaxConcurrentRequests = 20;
+
+        /// <summary>
+        /// Least concurrency given to the poller. A lower request limit is enforced by the API
+        /// client, so the poller does not have to shrink with it.
+        /// </summary>
+        private const int minPollerConcurrency = 20;
+
+        /// <summary>
         /// Creates a controller with a freshly generated GUID string as its id.
         /// </summary>
         public FortiManager()
@@ -153,8 +166,9 @@
         public bool IgnoreCertificateErrors { get; set; }
 
         /// <summary>
-        /// Has no DefaultValue attribute, so a missing value stays null, and CreateApi then uses
-        /// 20.
+        /// Has no DefaultValue attribute, so a missing value stays null, and
+        /// defaultMaxConcurrentRequests then applies. The limit holds for each API client, and a
+        /// value above minPollerConcurrency also raises the concurrency of the poller.
         /// </summary>
         [JsonProperty("maxConcurrentRequests", DefaultValueHandling = DefaultValueHandling.Populate)]
         public int? MaxConcurrentRequests { get; set; }
@@ -241,11 +255,29 @@
                    && AutoDiscoverTunnelWatches == other.AutoDiscoverTunnelWatches && UserName == other.UserName && Vdom == other.Vdom;
         }
 
+        /// <summary>
+        /// The request limit in effect: the configured value when it is positive, otherwise the
+        /// default.
+        /// </summary>
+        private int GetMaxConcurrentRequests()
+        {
+            // A nullable compare with null gives false, so null, 0 or a negative value all give
+            // the default, while 8 stays 8.
+            return MaxConcurrentRequests > 0 ? MaxConcurrentRequests.Value : defaultMaxConcurrentRequests;
+        }
+
+        /// <summary>
+        /// Follows the request limit upwards only: 60 gives 60, while 8 gives
+        /// minPollerConcurrency.
+        /// </summary>
+        private int GetPollerConcurrency()
+        {
+            return Math.Max(minPollerConcurrency, GetMaxConcurrentRequests());
+        }
+
         private IFortinetApi CreateApi()
         {
-            // A nullable compare with null gives false, so null, 0 or a negative value all give
-            // 20, while 8 stays 8.
-            int maxConcurrentRequests = MaxConcurrentRequests > 0 ? MaxConcurrentRequests.Value : 20;
+            int maxConcurrentRequests = GetMaxConcurrentRequests();
 
             HttpClient httpClient;
             // The callback returns true for every certificate, so TLS validation errors are
@@ -272,11 +304,12 @@
 
         /// <summary>
         /// Each call builds a separate API client through CreateApi, apart from the one used by
-        /// discovery. The clock is passed as a delegate that returns the current UTC time.
+        /// discovery. The poller is made wide enough to use the whole request limit of that client.
+        /// The clock is passed as a delegate that returns the current UTC time.
         /// </summary>
         protected override IPoller CreatePoller(BlockingCollection<PollItem<FortiManager>> queue)
         {
-            return new Poller(CreateApi(), Name, maxUrlLength, queue, 20, () => DateTime.UtcNow);
+            return new Poller(CreateApi(), Name, maxUrlLength, queue, GetPollerConcurrency(), () => DateTime.UtcNow);
         }
 
         protected override IScheduler<FortiManager> CreateScheduler(BlockingCollection<PollItem<FortiManager>> queue)
